Confirming the NowyZmien dialog is unconditional today: once OK has run, parent.v_bylo_ok is true and a close event is queued, whatever state the dialog is in. A caller with a condition to meet first has to test it before starting OK, and cannot learn from OK how the run ended. Let a caller optionally supply a condition that is asked at the moment of confirming. If it refuses, the flag and the key queue stay untouched, so the dialog remains open, and the caller can read the outcome afterwards. Callers that supply nothing must see the same confirmation as now.

The job of OK is narrow. Run puts an ExecutionControl on FormStack.Stack, goes through a row loop whose body only calls ApplicationEvents, and then calls TaskFinalize. That method sets parent.v_bylo_ok to true and puts EventDefs.EventClose into the keyboard queue. There is no branch anywhere between the end of the loop and those two statements, so a run that reaches that point always confirms.

That is the gap. The dialog may hold something that should not be accepted yet, and the only place to say so is outside, before Run starts. But Run itself processes application events in its loop, so an answer obtained before Run can be out of date by the time the flag is set. The condition belongs right next to the flag, after the loop. Run also returns void, so OK has no result of its own to offer whoever started it.

I want the condition to come from the caller, because OK knows nothing about what makes the dialog acceptable. A Predicate over NowyZmien fits: it takes the parent that OK already holds and gives back a yes or no. It lives in the System namespace, which is not imported at present, so that import comes with the change. I prefer it to a virtual method on OK, because a subclass would be needed for each condition and Provide constructs OK itself, so the subclass would never come out of the factory.

The condition goes in through a second constructor and a second Provide, each taking the parent and the check. The one-argument forms stay exactly as they are, so existing calls bind to the same members. I decide against an optional parameter on the existing members, since that would alter their signatures for anything compiled against them. The new constructor assigns both values and then calls RegisterFields, in the same order the existing one uses.

Inside TaskFinalize the check is asked first. If one was given and it returns false, the method returns before touching anything. Otherwise the flag is set, the close event is queued, and only then does the run count as confirmed. The existing order of flag first and event second is kept, because whatever handles the close may well read the flag.

Take a caller that uses Provide with only the parent, where v_bylo_ok is false beforehand. At present Run leaves v_bylo_ok true and one EventClose queued. Under the new lines the check is null, the condition short-circuits, and the result is the same: v_bylo_ok true, one EventClose queued. The only extra is that Confirmed reads true afterwards.

Now take the same starting state with a check that returns false. Today there is no way to pass it, and Run would end with v_bylo_ok true and the close queued regardless. Under the new lines v_bylo_ok is still false, OK queues nothing, and Confirmed reads false. If the check returns true instead, the outcome equals the case without a check.

A refusal leaves v_bylo_ok as it finds it and does not force it to false. If the flag is already true from an earlier confirmation, a refused run does not take that back. Writing false would make OK responsible for undoing state it may not have set, and the request is that the flag stays untouched. This is also why the caller needs a separate outcome: v_bylo_ok alone cannot say whether this particular run was accepted. Confirmed is cleared at the start of Run, so an instance run twice, accepted and then refused, reports false after the second run and not the stale true.

Letting caller code into TaskFinalize brings one new risk. Today an exception there would skip the removal of the execution control from FormStack.Stack, but the two statements give little occasion for one apart from a missing parent. A check can throw for reasons of its own, and a control left on the stack would probably confuse whatever runs next. So I put TaskFinalize and Terminate in a try block with the removal in finally. The exception still reaches the caller, and Confirmed is false in that case. I leave the loop outside the try, because no caller code is introduced there and its behaviour on failure need not move.

While the check runs, the execution control is still on the stack, as it already is during TaskFinalize. I think that is the right moment, since a check that shows a message would then do so within the running program. I considered asking the check before the control is put on the stack, which would avoid the try block, but that brings back the stale answer, because the events handled in the loop would come after the decision.

One thing still has to be checked: RegisterFields builds a FieldStack from this object, which probably inspects its fields. The check and the outcome are kept in private fields, with the outcome exposed through a read-only property, so the public fields are the same as before. I expect that to be harmless, but how FieldStack treats private fields should be confirmed. The comments at the top and over TaskFinalize also need to change, as both describe setting the flag as something that always happens.

Tests should pin four cases: no check, a check that accepts, a check that refuses, and a check that throws. For each I would assert v_bylo_ok, whether a close event is queued, and Confirmed, and for every case that FormStack.Stack no longer contains the control after Run. A further one should run the same instance twice with a check that accepts and then refuses, starting with v_bylo_ok false: after the second run the flag is still true, no second close is queued, and Confirmed is false. It is also worth asserting that the check receives the very parent that was handed to Provide.

@@ -1,8 +1,10 @@
 /*
  * Confirms the NowyZmien dialog. Run executes a row loop with no per-row work, then TaskFinalize
- * sets parent.v_bylo_ok and queues a close event. Terminate and CloseForm do nothing, as the
- * program has no form or helper programs.
+ * asks the optional check given by the caller and, unless it refuses, sets parent.v_bylo_ok and
+ * queues a close event. Confirmed tells afterwards which way it went. Terminate and CloseForm do
+ * nothing, as the program has no form or helper programs.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
         public FieldStack reflect;
         [ParentProgram(false, true)]
         public NowyZmien parent;
+
+        /// <summary>
+        /// Optional condition for the confirmation. Null means that every confirmation is accepted.
+        /// </summary>
+        private readonly Predicate<NowyZmien> confirmCheck;
+        private bool confirmed;
+
+        /// <summary>
+        /// True when the last Run accepted the confirmation. False before the first Run and after a
+        /// Run in which the check refused or threw.
+        /// </summary>
+        public bool Confirmed
+        {
+            get { return confirmed; }
+        }
+
         public OK()
         {
             RegisterFields();
@@ -27,6 +45,16 @@
         public OK(NowyZmien parentControl)
         {
             parent = parentControl;
+            RegisterFields();
+        }
+
+        /// <summary>
+        /// As above, with a check that is asked before the dialog is confirmed.
+        /// </summary>
+        public OK(NowyZmien parentControl, Predicate<NowyZmien> check)
+        {
+            parent = parentControl;
+            confirmCheck = check;
             RegisterFields();
         }
 
@@ -41,26 +69,52 @@
         }
 
         /// <summary>
-        /// Runs after the loop and before Terminate. The flag is set first, then EventClose is put
-        /// into the keyboard queue through Keyboard.KeyPut.
+        /// The check gets the parent dialog and returns false to refuse the confirmation. A null
+        /// check accepts every confirmation, as the version without it does.
+        /// </summary>
+        public static OK Provide(NowyZmien parentControl, Predicate<NowyZmien> check)
+        {
+            return new OK(parentControl, check);
+        }
+
+        /// <summary>
+        /// Runs after the loop and before Terminate. When a check was given and it returns false, the
+        /// flag and the keyboard queue are left alone, so the dialog stays open. Otherwise the flag is
+        /// set first, then EventClose is put into the keyboard queue through Keyboard.KeyPut.
         /// </summary>
         private void TaskFinalize()
         {
+            if (confirmCheck != null && !confirmCheck(parent))
+            {
+                return;
+            }
             parent.v_bylo_ok = true;
             Keyboard.KeyPut(EventDefs.EventClose);
+            confirmed = true;
         }
 
+        /// <summary>
+        /// Clears Confirmed, so that it always describes this run and not an earlier one.
+        /// </summary>
         public virtual void Run()
         {
+            confirmed = false;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++)
             {
                 executionControl.ApplicationEvents();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            // the check is the caller's code and may throw, the stack entry must not stay behind
+            try
+            {
+                TaskFinalize();
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Terminate()
